UriRewriter has code to shorten long names, but callers have no way to set the limit, so it stays at its default and never applies. A plain cut would also give two long names with the same start one shortened name, so they would point at the same table.

Let callers set the maximum name length, with zero or a negative value meaning no limit. Also let them ask for shortened names that stay within the limit but carry a mark derived from the full name, ignoring case. Limits too small for the mark get the plain cut. Rewriters that set neither must behave as today.

The limit lives in maxNameLength, which starts at -1, and its comment says only a positive value enables truncation. The class offers setters for the mask and the two replacement values but none for this field, so the shortening branch in RewriteUriParts is guarded by a condition that no caller can make true. The feature is written but unreachable. The first need is simply a way in.

Opening the limit as it stands would expose a second weakness. The branch passes the name to StringHelper.K with start 0 and the limit as length, so everything past the limit is lost. Long names tend to differ at the end, in a year or a partition number, and that is exactly what a cut from the start throws away. Two different names would then silently become one.

Take a limit of 30 and the names customer_order_history_archive_2022 and customer_order_history_archive_2023, each 35 characters long. Under the present lines the limit is -1, so both pass unchanged. If the limit were 30 and the cut stayed as it is, both would become customer_order_history_archive, and a statement meant for one table would reach the other.

With the checksum option on, each name keeps its first 21 characters, customer_order_histor, then gets an underscore and eight hexadecimal digits, which makes 30 in all. The digits come from the whole name, so the two results differ. For this pair that is certain rather than likely: the names part only at the last character, and the final step of the checksum maps different inputs to different values because it multiplies by an odd number in 32 bits.

I keep the checksum as a separate choice rather than making it the only way to shorten. A database that already holds tables whose names were plainly cut needs the plain form, and a caller who sets only a limit probably expects the behaviour the existing comment describes. So SetMaxNameLength alone gives the simple cut, and SetChecksumShortNames turns on the other form. With neither called, the limit remains -1 and every name comes back as it went in.

The checksum has to be the same in every process and on every runtime, because a name written today must be found again tomorrow. That rules out string.GetHashCode, whose value is not promised to be stable. A cryptographic hash would be stable, but it brings byte encoding and a longer digest that has to be cut anyway, for no gain in telling table names apart. A few lines in the style of FNV-1a, working on one character at a time, are enough. I make the multiplication explicitly unchecked so that a project built with overflow checks does not throw on long names.

Case needs a decision. The same table is often spelled Customers in one statement and CUSTOMERS in another, and many databases treat those as equal. If the checksum followed the spelling, the two would drift apart after shortening although they were the same before. I therefore upper-case the name with the invariant culture before summing it, which also keeps a Turkish locale from changing the result. The price is that two names which differ only in the case of letters beyond the kept start still end up the same, which matters only on a case-sensitive database. I accept that and say so in the comment.

Small limits are the other edge. The suffix takes nine characters, so a limit of 9 or less would leave nothing of the name itself. In that case the plain cut applies even when the checksum is requested: with a limit of 8, invoice_2022 becomes invoice_ either way. The smallest limit that carries a checksum is 10, with one character of the name in front. I prefer this to an exception in the setter, because the two setters can be called in either order and neither should depend on the other having run.

Null names and names that already fit must come back untouched. The present lines test for null and for a length strictly greater than the limit, and I keep both conditions, so a name of exactly 30 characters under a limit of 30 is not altered. This also makes the operation safe to repeat: a shortened name is exactly as long as the limit, so a second pass over the same key leaves it alone.

The shortening moves out of RewriteUriParts into a method of its own, because three outcomes with two nested limits would crowd a method that already handles the other key parts. The rest of that method needs no change. It still compares the name before and after to decide on rebuilding the key, and g still receives the original name when xv() is false. The summary at the top of the file speaks only of shortening long names, so it should mention the limit and the checksum too.

One thing remains to be checked outside this class. The checksum form only finds a table whose stored name was produced the same way, so statements that create tables probably need to go through a rewriter with the same settings as those that read them. The comment on the setter warns about that. Code that builds a RuleSet, as the SQL Server data access does, has no contact with any of this.

Tests should pin the default first: no setter called, a 35-character name unchanged. Then a limit of 30 with the plain cut, the same limit with the checksum giving 30 characters and different results for the 2022 and 2023 names, and a name of exactly 30 left alone. Limits of 9 and 10 mark the boundary between the two forms, and 0 should switch shortening off again. A last case should fix one literal checksum, so that nobody changes the formula without noticing that stored names depend on it.

@@ -3,11 +3,13 @@
  * record it picks a type code, keeps the rules whose criteria match the record's key parts, and
  * passes the record through each kept rule's Transform before handing it to the base Rewrite.
  * UriRewriter acts only when ayg is YvY.Uri. It fills missing key parts from configured
- * replacements, gated by mask bits, and shortens long names. It also rebuilds XMn records when Eq
- * accepts an ExportWriter over the request.
+ * replacements, gated by mask bits, and shortens names over a configured limit. A shortened name
+ * can end in a checksum of the full name, so that long names with the same start stay apart. It
+ * also rebuilds XMn records when Eq accepts an ExportWriter over the request.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 
 
@@ -165,6 +167,17 @@
 		private int maxNameLength = -1;
 		
 		/// <summary>
+		/// An underscore and eight hexadecimal digits.
+		/// </summary>
+		private const int ChecksumSuffixLength = 9;
+		
+		/// <summary>
+		/// When true, a shortened name ends in a checksum of the full name instead of being
+		/// simply cut off.
+		/// </summary>
+		private bool checksumShortNames = false;
+		
+		/// <summary>
 		/// Bit 4 keeps the x part and bit 2 keeps the h part; bit 1 is not read in this class.
 		/// </summary>
 		private int componentMask = 7;
@@ -187,6 +200,22 @@
 		
 		public void SetReplacementPath(string _NewSchema) {
 			this.replacementPath = _NewSchema;
+		}
+
+		/// <summary>
+		/// Names longer than this are shortened to it. Zero or a negative value turns shortening
+		/// off.
+		/// </summary>
+		public void SetMaxNameLength(int _MaxNameLength) {
+			this.maxNameLength = _MaxNameLength;
+		}
+		
+		/// <summary>
+		/// Chooses whether shortened names end in a checksum of the full name. Statements that
+		/// create a table and those that read it need the same setting to agree on its name.
+		/// </summary>
+		public void SetChecksumShortNames(bool _Checksum) {
+			this.checksumShortNames = _Checksum;
 		}
 
 		protected override ColumnKey RewriteUriParts(ColumnKey key) {
@@ -210,14 +239,7 @@
 					}
 				}
 				string text5 = key.S();
-				string text6 = text5;
-				// For example, a limit of 8 sends a 12-character name through StringHelper.K with
-				// start 0 and length 8.
-				if (this.maxNameLength > 0) {
-					if (text6 != null && text6.Length > this.maxNameLength) {
-						text6 = global::StringHelper.K(text6, 0, this.maxNameLength);
-					}
-				}
+				string text6 = this.ShortenName(text5);
 				bool flag = false;
 				// The key is rebuilt only when some part changed, and every other property is
 				// copied across; g gets K() when xv() is true, otherwise the original name.
@@ -230,6 +252,35 @@
 			}
 			ColumnKey result = base.RewriteUriParts(key);
 			return result;
+		}
+		
+		/// <summary>
+		/// Returns null and names within the limit unchanged. For example, a limit of 30 with
+		/// the checksum on keeps 21 characters of a longer name and adds the 9 of the suffix.
+		/// </summary>
+		private string ShortenName(string name) {
+			if (this.maxNameLength <= 0 || name == null || name.Length <= this.maxNameLength) {
+				return name;
+			}
+			// A limit that the suffix alone would fill gets the plain cut.
+			if (!this.checksumShortNames || this.maxNameLength <= ChecksumSuffixLength) {
+				return global::StringHelper.K(name, 0, this.maxNameLength);
+			}
+			string start = global::StringHelper.K(name, 0, this.maxNameLength - ChecksumSuffixLength);
+			return start + "_" + ComputeChecksum(name);
+		}
+		
+		/// <summary>
+		/// A hash in the style of FNV-1a, taken per character. Shortened names may be stored in a
+		/// database, so the result must never change. Case is ignored, so names that differ only
+		/// in case get the same checksum.
+		/// </summary>
+		private static string ComputeChecksum(string name) {
+			uint hash = 2166136261U;
+			foreach (char c in name.ToUpper(CultureInfo.InvariantCulture)) {
+				hash = unchecked((hash ^ c) * 16777619U);
+			}
+			return hash.ToString("X8", CultureInfo.InvariantCulture);
 		}
 		
 		protected override Record RewriteRequestBody(Record record) {
